When the spec-based selection looks for the next rule to run, it takes the first specific rule without an execution, wherever that rule sits in the conflicting set. Callers also have to supply a test for rules that match all of the collected variables, but its answer never affects the outcome, so a loosely related rule can win over one that matches everything. Among specific rules still without an execution, a rule matching all the variables should be chosen first, and its own final flag should decide the result's. If there is none, or no rule is specific at all, the choice should stay as it is today.

ApplySpecStrategy takes two predicates, contains and containsAll, and the part that selects rules only ever calls the first. A rule passes or fails contains, and that is the whole notion of specificity in use. Nothing in the selection loop asks whether a rule matches every collected variable, even though each caller has to hand over a predicate for exactly that question.

The consequence lies in how the loop ends. It walks the conflicting set in order, adds each specific rule to the result, and moves on when that rule already has an execution in the context. The first specific rule without one clears what has been gathered, sets IsFinal from its own Final, and stops the loop. Position therefore decides between two specific rules, and a strong match further down is never looked at.

Take collected variables x and y, and a conflicting set of A then B, neither with an execution. Say contains is true for both, while containsAll is true only for B. At present A is reached first, the loop breaks, and the result is just A with IsFinal equal to A.Final. Under the new lines both rules are pending, B is the first for which containsAll holds, and the result is just B with IsFinal equal to B.Final.

I want containsAll to rank rules, not to filter them. Using it as a second filter would be the obvious shortcut, but it would discard every partly matching rule whenever one full match exists, including when that full match already has an execution. The strategy could then return only rules that have had their turn while a usable one waits. Ranking among pending rules avoids that: a full match goes first, and otherwise the first pending specific rule is taken, which is the present choice.

A second example pins down that fallback. With A, B and C all specific, A and B already executed and only C lacking an execution, the present loop returns just C. In the new code C is the only pending rule, so it is returned whether or not containsAll accepts it, and even if A or B would have been a full match.

The case where nobody passes contains needs care. Today ignoreSpecVariables becomes true and every rule counts as specific. I keep that by filling specRules from the whole conflicting set when the filtered list comes out empty. In that mode I also switch the ranking off, because ranking by variables that have just been set aside makes no sense, and a caller's containsAll may answer in its own way for an empty list. The condition passed to findNextRule short-circuits on ignoreSpecVariables, so the first pending rule wins, exactly as now.

When every specific rule has an execution, the present loop runs to the end and leaves all of them in the result in conflicting set order, without touching IsFinal. The new code does the same in the branch where nextRule is null: it adds specRules in order and returns. An empty conflicting set also lands there and yields no rules, which is again what the loop gives today.

The ranking could be squeezed into the existing loop by remembering the first partial match and carrying on. I prefer to restructure, because the loop already adds rules speculatively and then clears them, and a remembered candidate on top of that would leave three outcomes tangled in one body. Splitting it into the specific rules, the pending ones among them and the pick makes each step readable, and Rules.Clear is no longer needed because nothing is added before the decision is made.

The pick itself is small enough for a private helper, findNextRule, which returns the first full match, then the first pending rule, then null. Handing it a single condition keeps the dropped-filter rule in ApplySpecStrategy, next to the flag it depends on. The signature of ApplySpecStrategy stays the same, so strategies that call it should compile without changes.

The predicates are called a little differently. contains now runs once for each rule in the set, where today it runs in the Any check and again in the loop, and the loop may stop early. containsAll runs only for pending rules, and only until one is accepted. The execution check now covers all specific rules and does not stop at the first one lacking an execution. That is harmless as long as these are plain tests without side effects, which they probably are, though the subclasses supplying the predicates still have to be checked.

One property of the variable list matters more than before. It now acts as the full yardstick as well as the loose filter, so anything added to it makes a full match harder to reach. AddSpecVariables already skips executions of type False, and I extend its comment to say why that counts for ranking. As more rules execute, the list can grow and full matches can become rare; the selection then simply falls back to the first pending specific rule.

Tests should pin down the A and B example in both orders, with different Final values so that IsFinal is seen to follow the chosen rule. They should also cover two full matches, where the earlier one wins; an executed full match beside a pending partial one, where the partial one wins; all specific rules executed, where all come back in order; and no rule passing contains, where the first pending rule is returned whatever containsAll says.

@@ -2,7 +2,8 @@
  * Base class for selection strategies: ApplyStrategy checks its argument and defers to the
  * subclass's applyStrategy. Two shared helpers serve the spec-based strategies. AddSpecVariables
  * collects the variables set by rules whose executions are not False, and ApplySpecStrategy uses
- * those variables to filter the conflicting set.
+ * those variables to filter the conflicting set and to prefer, among the rules that are left and
+ * have no execution yet, one that matches all of the variables.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
     #endregion External methods
 
     #region Internal static methods
+    // The contains test decides whether a rule is specific at all. The containsAll test only ranks
+    // specific rules that have no execution yet: it never removes a rule from consideration.
     protected internal static SelectionStrategyResult ApplySpecStrategy(
       ConflictingSet conflictingSet,
       Func<Rule, IEnumerable<string>, bool> contains,
@@ -55,37 +58,40 @@
         AddSpecVariables(ruleExecution.ExecutionType, specVariables, ruleExecution.Rule);
       }
 
-      // If no rule passes the contains test, the filter is dropped and every rule counts as
-      // specific.
-      bool ignoreSpecVariables = !conflictingSet.Any(rule => contains(rule, specVariables));
+      List<Rule> specRules = conflictingSet.Where(rule => contains(rule, specVariables)).ToList();
 
-      foreach (Rule rule in conflictingSet)
+      // If no rule passes the contains test, the filter is dropped: every rule counts as specific
+      // and none ranks above another.
+      bool ignoreSpecVariables = specRules.Count == 0;
+
+      if (ignoreSpecVariables)
       {
-        bool isSpec = ignoreSpecVariables || contains(rule, specVariables);
+        specRules.AddRange(conflictingSet);
+      }
 
-        if (isSpec)
+      List<Rule> pendingRules = specRules
+        .Where(rule => !ruleExecutionContains(conflictingSet.Environment.SelectionStrategyContext, rule.Name))
+        .ToList();
+      Rule nextRule = findNextRule(
+        pendingRules,
+        rule => ignoreSpecVariables || containsAll(rule, specVariables));
+
+      if (nextRule == null)
+      {
+        // Every specific rule already has an execution in the context, so all of them are kept.
+        foreach (Rule rule in specRules)
         {
           result.Rules.Add(rule);
         }
-        else
-        {
-          continue;
-        }
 
-        // A rule that already has an execution in the context is kept, and the loop moves on. The
-        // first specific rule without one replaces all rules added so far and alone decides
-        // IsFinal; for example, with specific rules A, B and C where only C lacks an execution,
-        // the result is just C.
-        if (ruleExecutionContains(conflictingSet.Environment.SelectionStrategyContext, rule.Name))
-        {
-          continue;
-        }
+        return result;
+      }
 
-        result.Rules.Clear();
-        result.IsFinal = rule.Final;
-        result.Rules.Add(rule);
-        break;
-      }
+      // The chosen rule is the whole result and alone decides IsFinal; for example, with specific
+      // rules A and B that both lack an execution, where only B matches all variables, the result
+      // is just B.
+      result.IsFinal = nextRule.Final;
+      result.Rules.Add(nextRule);
 
       return result;
     }
@@ -99,7 +105,8 @@
       Contract.Requires<ArgumentNullException>(rule != null, "rule");
 
       // Executions of type False add nothing; other types add each set variable once, so the list
-      // keeps no duplicates and stays in first-seen order.
+      // keeps no duplicates and stays in first-seen order. A rule has to match the whole list to
+      // be preferred by ApplySpecStrategy, so a False execution must not make it longer.
       if (ruleExecutionType == RuleExecutionType.False)
       {
         return;
@@ -114,5 +121,14 @@
       }
     }
     #endregion Internal static methods
+
+    #region Private static methods
+    // Returns the first pending rule that is a full match, else the first pending rule, else null
+    // when nothing is pending.
+    private static Rule findNextRule(ICollection<Rule> pendingRules, Func<Rule, bool> isFullMatch)
+    {
+      return pendingRules.FirstOrDefault(isFullMatch) ?? pendingRules.FirstOrDefault();
+    }
+    #endregion Private static methods
   }
 }
